In the IPC test queue, continuing to drain an empty queue looks up available capacity twice and uses neither result, and dequeuing tracks success separately from the envelope it returns. Simplify both paths so they are easier to trust, keeping published state and hook calls the same.

When the queue is empty, ContinueDraining asks CapacityManager for the available capacity, then enters CapacityState.Update and asks again into a second local of the same name. Neither value reaches BuildCapacityState, which takes only Queue.Count, and no hook follows the update. A reader naturally assumes the capacity influences what gets published, and it does not. Dequeue has a milder form of the same problem: isSuccess is set exactly when testEnvelope is not null, so two variables carry one fact.

In ContinueDraining I want the update to be just the state built from Queue.Count. The count has to stay inside the callback: reading it beforehand would be equally short, but could publish a stale number if an item arrives between the check and the update. Dropping the lookups assumes GetAvailableCapacity is a plain read with no side effects. Its name suggests so, but that still has to be checked. In Dequeue the lookup stays, because both hooks receive its value.

For Dequeue, the envelope itself can decide both the state to publish and the hook to run. Take a queue holding two tests with nothing else touching it: today the envelope is non-null, the count becomes 1, isSuccess turns true, BuildCapacityState(1) is published and DequeueFinished gets 1. With the null check alone, each of those results is identical. On an empty queue the envelope is null, currentState goes back untouched, DequeueFailedFinished gets 0 and the caller receives null, both before and after. Returning currentState in that case matters, so I keep it rather than rebuilding the state every time.

The one theoretical difference is an Update that runs its callback more than once: a flag set on the first run would stay true even if the last run found nothing. Testing the envelope always agrees with what is returned. Tests should pin down the hook chosen and the count passed for a filled and an empty queue, and that continuing on an empty queue still publishes a full request.

@@ -106,15 +106,7 @@
             // it becomes 4, so a full batch is requested again.
             if (Queue.Count <= 0)
             {
-                var availableCapacity = CapacityManager.GetAvailableCapacity(MonitorSet);
-                CapacityState.Update(currentState =>
-                {
-                    var availableCapacity = CapacityManager.GetAvailableCapacity(MonitorSet);
-
-                    var newState = BuildCapacityState(Queue.Count);
-
-                    return newState;
-                });
+                CapacityState.Update(currentState => BuildCapacityState(Queue.Count));
             }
         }
         catch (ObjectDisposedException e)
@@ -143,25 +135,17 @@
             ITestEnvelope testEnvelope = null;
             var availableCapacity = CapacityManager.GetAvailableCapacity(MonitorSet);
             var currentQueueCount = 0;
-            var isSuccess = false;
             CapacityState.Update(currentState =>
             {
                 // On an empty queue the current state is returned untouched and the failed hook
                 // runs instead. The null result ends the base DrainQueue loop.
                 testEnvelope = base.Dequeue();
                 currentQueueCount = Queue.Count;
-                if (testEnvelope != null)
-                {
-                    isSuccess  = true;
-                    var newState = BuildCapacityState(currentQueueCount);
 
-                    return newState;
-                }
-
-                return currentState;
+                return testEnvelope != null ? BuildCapacityState(currentQueueCount) : currentState;
             });
 
-            if (isSuccess) this.DequeueFinished(MonitorSet, currentQueueCount, availableCapacity);
+            if (testEnvelope != null) this.DequeueFinished(MonitorSet, currentQueueCount, availableCapacity);
             else this.DequeueFailedFinished(MonitorSet, currentQueueCount, availableCapacity);
 
             return testEnvelope;
